Several status messages in the Gemini window exist only as fragments: save and read failures that wait for an error detail, the connection stage, the analysis duration, and the Revit capture explanation. How to join them is described only in comments, so every handler has to repeat the rules. A missing detail leaves a loose colon, a multi-line error breaks the status line, and the decimal sign can follow regional settings. The window should be able to produce each of these messages whole and correct in those cases. Existing texts keep their values, and handlers can move over afterwards.

The header comment says that this part of the window holds fixed texts that the handlers read unqualified. That works for complete sentences such as "Connection failed.", but some of the constants are only halves of a sentence. FinishesSaveFailedText ends with a colon and a space, AnalysisReadyText ends with a space, and the Revit capture explanation is split in two around a name. The rule for completing each one is written in a comment or has to be read off the trailing characters.

A comment cannot enforce anything. Each handler that shows such a message has to do its own joining, and it also has to think of the cases where the value is missing or awkward. The constants give it no help there, and that is the cause of the problem. The knowledge about joining belongs next to the fragments, in code.

The missing detail is the simplest case. Joining FinishesSaveFailedText with an empty or null string gives "The applied finishes setting could not be saved: ", which looks as if something was cut off. With ComposeFinishesSaveFailedText the same input gives "The applied finishes setting could not be saved." The shared method ComposeFailureText replaces the trailing separator with a full stop when there is nothing to put after it.

The second case is a detail with line breaks, which exception messages can contain. For the detail "Access denied." followed by a line break and "Retry.", plain joining carries the break into the status line. ComposeFailureText splits the detail on whitespace and joins the words with single spaces, so the result is "The applied finishes setting could not be saved: Access denied. Retry." A detail that consists only of whitespace yields no words and is therefore treated like a missing one.

That treatment also turns repeated spaces inside a detail into one space. I accept this for error text in a status line, where exact spacing carries no meaning. I do not shorten long details, because the end of an exception message often holds the path or the reason. Whether a very long detail needs wrapping is a question for the control that shows it.

The duration is the third case. The comment on AnalysisReadyText says that 1.5 seconds would read "Analysis ready in 1.50 s", because the format "0.00" always writes two decimals. The two decimals are right, but the point in that custom format stands for the decimal separator of the culture in use. A handler that formats 1.5 with only PreciseDurationFormat under German regional settings gets "1,50", and the line no longer matches its own comment. ComposeAnalysisReadyText passes CultureInfo.InvariantCulture, so the line reads "Analysis ready in 1.50 s" everywhere, which also suits the English sentence around the number.

ComposeAnalysisReadyText takes a TimeSpan instead of a number, so that a caller cannot pass milliseconds by mistake. A duration computed from two clock readings can be negative if the clock is set back in between, and Math.Max turns such a value into zero, which reads "Analysis ready in 0.00 s". Long durations stay in seconds, because SecondsText is the only unit that these texts offer.

The connection stage needs its own rule. Without a stage, the general treatment of ConnectionFailedStageText would give "The connection failed at stage.", which is not a useful sentence. ConnectionFailedText already says "Connection failed.", so ComposeConnectionFailedText returns that constant when the stage is null or blank. With the stage "preparing the session" it returns "The connection failed at stage: preparing the session".

For the Revit capture the name sits in the middle. With the name "Tower" the two halves give "The active view is exported from Tower, without the window around it.", and that result stays. With an empty name they give "exported from , without", which is broken, and no trimming of either half repairs it neatly. I therefore add a complete sentence for the unnamed case, RevitCaptureUnnamedInstructionsText. The name itself goes in as it is passed, since collapsing spaces in it could make it differ from the name that the user knows.

One alternative is to replace the fragments with format strings such as "could not be saved: {0}". That would change the value of constants that the handlers read today, and any handler that still concatenates would show the placeholder to the user. A format string also does nothing about an empty detail. Keeping the constants and adding methods beside them lets old and new call sites work side by side.

Another alternative is to let handlers call ComposeFailureText directly with whichever constant they need. I prefer one small method per message, because the name then says which message is meant and a caller cannot pass a text that expects no detail. ComposeFailureText still tolerates such a text: if it does not end with BetterText, it is returned unchanged when there is no detail. Using BetterText for that check avoids writing the separator out again in the method.

The comments have to follow. The one on the quality reference texts says that two texts ending with ": " take an error detail, but QualityReferenceLoadFailedText ends with a full stop, and QualityReferenceRefreshFailedText is the one that waits for a detail. I correct that comment, since a reader who trusts it would join the wrong constant. The comments on the duration, the capture halves and the project specification failures now point to the methods that do the joining. CompletedDepthPrefix also takes a value, but that is probably always a known depth and not free text, so I leave it alone.

Nothing changes on screen until the handlers call the new methods, and moving them over is a separate step that still has to be checked handler by handler. Every method is private and static and touches no control. The window is constructed with a root, a source image, a project and a view, and other code checks for its type or receives it as a parameter; none of that is affected. The explicit using directives for System and System.Globalization cover TimeSpan, Math, StringComparison and CultureInfo, and are harmless if the project already imports them globally.

Tests should pin down the awkward inputs more than the plain ones. For a failure text, that means a null detail, a whitespace detail, a detail with line breaks and an ordinary one. For the duration, it means 1.5 seconds under a culture with a decimal comma, plus a negative value. For the connection and the capture, it means a blank value next to a normal one. Since the methods are private, such tests need reflection or have to go through the handlers once those use them.

@@ -1,7 +1,11 @@
 /*
  * Holds the window's fixed texts, file names and JSON property names that its handlers read
  * unqualified: status messages, analysis stages, and the names of the per-project settings files.
+ * The Compose methods beside the texts join the fragments that wait for a value into whole messages.
  */
+using System;
+using System.Globalization;
+
 namespace CyteVan;
 
 public partial class GeminiApiWindow
@@ -23,6 +27,13 @@
 
     // Applied finishes
     private const string FinishesSaveFailedText = "The applied finishes setting could not be saved: ";
+
+    /// <summary>
+    /// The whole save failure line for the applied finishes, with the error detail if there is one.
+    /// </summary>
+    private static string ComposeFinishesSaveFailedText(string detail) =>
+        ComposeFailureText(FinishesSaveFailedText, detail);
+
     /// <summary>
     /// Shown when a refresh of the applied finishes is asked for; the finishes are read again on
     /// the next analysis rather than at once.
@@ -50,11 +61,24 @@
     private const string AiResponseWaitingText = "Waiting for the AI response...";
     private const string PreviewReadyProcessText = "Preview ready, processing...";
     /// <summary>
-    /// Ends with a space so a value can follow. Joined with PreciseDurationFormat and SecondsText,
-    /// 1.5 seconds would read "Analysis ready in 1.50 s", because "0.00" always writes two
-    /// decimals.
+    /// Ends with a space so a value can follow; ComposeAnalysisReadyText adds the duration.
     /// </summary>
     private const string AnalysisReadyText = "Analysis ready in ";
+
+    /// <summary>
+    /// The whole line for a finished analysis: 1.5 seconds reads "Analysis ready in 1.50 s",
+    /// because "0.00" always writes two decimals. The invariant culture keeps the decimal point
+    /// under every regional setting. A negative duration, which a clock change can produce, counts
+    /// as zero.
+    /// </summary>
+    private static string ComposeAnalysisReadyText(TimeSpan elapsed)
+    {
+        double seconds = Math.Max(0, elapsed.TotalSeconds);
+        return AnalysisReadyText
+            + seconds.ToString(PreciseDurationFormat, CultureInfo.InvariantCulture)
+            + SecondsText;
+    }
+
     private const string AnalysisAppliedText = "Analysis applied to the prompt.";
     private const string SuggestedPromptAvailableText = "A suggested prompt is available.";
     /// <summary>
@@ -70,9 +94,39 @@
     private const string AnalysisUnavailableText = "Analysis unavailable.";
     private const string OnAnalyzeFailureText = "The analysis failed.";
     /// <summary>
-    /// A ": " separator placed between two text pieces.
+    /// A ": " separator placed between two text pieces. ComposeFailureText also looks for it at the
+    /// end of a text that waits for an error detail.
     /// </summary>
     private const string BetterText = ": ";
+
+    /// <summary>
+    /// The whole line for a failed connection. Without a stage it is the general connection text,
+    /// because the stage text makes no sense on its own.
+    /// </summary>
+    private static string ComposeConnectionFailedText(string stage) =>
+        string.IsNullOrWhiteSpace(stage)
+            ? ConnectionFailedText
+            : ComposeFailureText(ConnectionFailedStageText, stage);
+
+    /// <summary>
+    /// Joins a text that ends with ": " and the detail that belongs after it. The detail is put on
+    /// one line, because exception messages can hold line breaks. Without a detail the text is
+    /// closed with a full stop, so that no loose colon is left at its end.
+    /// </summary>
+    private static string ComposeFailureText(string text, string detail)
+    {
+        // A null separator array splits on every kind of white space, line breaks included.
+        string[] words = (detail ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0)
+        {
+            return text + string.Join(" ", words);
+        }
+
+        return text.EndsWith(BetterText, StringComparison.Ordinal)
+            ? text.Substring(0, text.Length - BetterText.Length) + "."
+            : text;
+    }
+
     private const string PreciseDurationFormat = "0.00";
     private const string SecondsText = " s";
     private const string CompletedDepthPrefix = "Completed, depth ";
@@ -122,9 +176,28 @@
     private const string WindowCaptureInstructionsText = "The window is captured as it is shown on screen.";
     /// <summary>
     /// Ends with "from " and the exclusion text begins with ", ", so a name can go between the two.
+    /// ComposeRevitCaptureInstructionsText does the joining.
     /// </summary>
     private const string RevitCaptureInstructionsText = "The active view is exported from ";
     private const string RevitCaptureExclusionText = ", without the window around it.";
+    /// <summary>
+    /// Used instead of the two texts above when there is no name to put between them.
+    /// </summary>
+    private const string RevitCaptureUnnamedInstructionsText = "The active view is exported without the window around it.";
+
+    /// <summary>
+    /// The whole explanation of the Revit capture, with the name of what is exported if it is known.
+    /// </summary>
+    private static string ComposeRevitCaptureInstructionsText(string sourceName) =>
+        string.IsNullOrWhiteSpace(sourceName)
+            ? RevitCaptureUnnamedInstructionsText
+            : RevitCaptureInstructionsText + sourceName + RevitCaptureExclusionText;
+
+    /// <summary>
+    /// The whole save failure line for the capture mode, with the error detail if there is one.
+    /// </summary>
+    private static string ComposeCaptureModeSaveFailedText(string detail) =>
+        ComposeFailureText(CaptureModeSaveFailedText, detail);
 
     // Project specifications
     private const string ChoicesPropertyName = "values";
@@ -142,10 +215,23 @@
     private const string ExteriorAreaTag = RenderSceneOptions.OutdoorScene;
     private const string InteriorAreaTag = "Interior";
     /// <summary>
-    /// Both end with ": " so the error detail can follow.
+    /// Both end with ": " so the error detail can follow; the two methods below add it.
     /// </summary>
     private const string ProjectSpecsLoadFailedText = "The project specifications could not be read: ";
     private const string ProjectSpecsSaveFailedText = "The project specifications could not be saved: ";
+
+    /// <summary>
+    /// The whole read failure line for the specifications, with the error detail if there is one.
+    /// </summary>
+    private static string ComposeProjectSpecsLoadFailedText(string detail) =>
+        ComposeFailureText(ProjectSpecsLoadFailedText, detail);
+
+    /// <summary>
+    /// The whole save failure line for the specifications, with the error detail if there is one.
+    /// </summary>
+    private static string ComposeProjectSpecsSaveFailedText(string detail) =>
+        ComposeFailureText(ProjectSpecsSaveFailedText, detail);
+
     private const string ConfiguredSpecLabel = "Resolution";
     private const string WorkDescriptionLabel = "Work description";
     private const string HoverHeightLabel = "Aspect";
@@ -169,8 +255,8 @@
     // Quality reference
     private const string AvailableAfterApiSaveText = "Available once the API key is saved.";
     /// <summary>
-    /// Status lines for the quality reference. The two texts that end with ": " take an error
-    /// detail after them.
+    /// Status lines for the quality reference. Only QualityReferenceRefreshFailedText takes an error
+    /// detail after it, which ComposeQualityReferenceRefreshFailedText adds.
     /// </summary>
     private const string ReferenceValidText = "Quality reference loaded.";
     private const string QualityReferenceLoadFailedText = "The quality reference could not be loaded.";
@@ -179,4 +265,11 @@
     private const string ReferenceSelectedMayMatchText = "Reference selected; the result may follow it.";
     private const string QualityReferenceRefreshedText = "Quality reference refreshed.";
     private const string QualityReferenceRefreshFailedText = "The quality reference could not be refreshed: ";
+
+    /// <summary>
+    /// The whole refresh failure line for the quality reference, with the error detail if there is
+    /// one.
+    /// </summary>
+    private static string ComposeQualityReferenceRefreshFailedText(string detail) =>
+        ComposeFailureText(QualityReferenceRefreshFailedText, detail);
 }
